The dog navigation test trusts the dog's own "reached" flag. At the target it never checks that the dog actually stands at x 4. Mid-route it never checks that the dog has moved. The test should fail whenever the flag and the dog's real position disagree.

Today the first half of the test calls `keeper.DoggoGoto` with a target at x 4. It runs 1.5 s and asserts only `dog.GotoReachead`. If the dog raises that flag early, for example from a stopping-distance shortcut or a stale value, or halts a unit short, the assertion still passes. The later check then starts from an unknown position. The route section has the same gap. After `GotoWaypoints` and one second, it asserts only that the flag is false and the dog faces `Vector3.back`. A dog that turns round on the spot satisfies both. Only the final snapshot at x -3 ties the flag to a real position.

The fix stays inside what the test already does. At the target I add a position assertion in the same form the file already uses for the last waypoint, `Assert.Equal(expected, X(dog), 1)`. That form rounds both values to one decimal, so a dog at 3.97 passes and a dog at 3.0 fails. I keep the target's `Transform` in a local instead of building it inline. That keeps the target position readable next to the assertion, though it stays hard-coded at 4f. I considered asserting that the flag is false right after `DoggoGoto`. That depends on when the keeper forwards the order to the dog, which probably takes a frame, so I leave it out.

Mid-route I assert that the dog lies strictly between x -3 and x 3, using the `X(dog) > a && X(dog) < b` style of the garden test. The lower bound shows the dog is not yet at W2, which agrees with the false flag. The upper bound shows it has really left the target at x 4. The target leg already shows the dog covering 6 units within 1.5 s, so after a full second it should be well past x 3. For example, a dog that spins in place at x 4.0 passes today's mid-route check but fails the new one. A dog at x 0.5 passes both.

The comments are updated so they say what is now checked. No other test, helper or existing assertion changes.

@@ -110,10 +110,14 @@
     public void DogReachesTargetsAndWaypoints()
     {
         Level();
-        // The target is 6 units from the dog's start, and the dog reaches it within 1.5 s.
-        keeper.DoggoGoto(Make("Target", new Vector3(4f, 1f, 0f)).transform);
+        // The target is 6 units from the dog's start, and within 1.5 s the dog reaches it: the
+        // flag is set and the dog stands within 0.05 of the target's x, so a flag raised early or
+        // a dog halted short of the target fails here.
+        Transform target = Make("Target", new Vector3(4f, 1f, 0f)).transform;
+        keeper.DoggoGoto(target);
         Run(1.5f);
         Assert.True(dog.GotoReachead);
+        Assert.Equal(4f, X(dog), 1);
         Transform route = Make("Route").transform;
         // The waypoints are children of Route and are visited in order, leftward to x -3, so
         // mid-route the dog faces back.
@@ -122,6 +126,9 @@
         dog.GotoWaypoints(route);
         Run(1f);
         Assert.True(!dog.GotoReachead && dog.transform.forward == Vector3.back);
+        // Mid-route the dog has left the target but not yet reached the last waypoint, so it is
+        // walking the route rather than standing turned round at the target.
+        Assert.True(X(dog) > -3f && X(dog) < 3f);
         Run(0.5f);
         Assert.True(dog.GotoReachead);
         // The dog ends within 0.05 of the last waypoint's x.
